Play takes only one step per line, so any script that changes inputs partway has to call it once per step, and each call clears the sound list. Tests also work out frame counts from target times by hand. Values are read with the machine's culture, so "turn=-0.5" can come out as -5 on a German system. A malformed line fails with a bare parse or index error that does not say which piece was wrong. Play should take several steps in one line and accept a target time instead of a frame count. Numbers should read the same everywhere, and mistakes should be named before any frame runs.

Play today reads one typed line as a single step. It splits on commas, takes the first piece as a frame count with int.Parse, and reads the rest as input names or name=value pairs with float.Parse. It hands the inputs to Input.Hold, clears AudioSource.played, runs that many frames unless Application.quitRequested turns true, and then builds the report. Everything the game does within one line happens under one fixed set of held inputs.

That makes multi-step play awkward. Thrusting for ten frames and then coasting for twenty takes two Play calls. Each call clears AudioSource.played, so the sounds of the first call are gone from the second call's report. A caller who wants all the sounds of a manoeuvre in one report has no way to get them. I want a line to carry several steps separated by semicolons, such as "10, fire; 20". Each step gets its own Input.Hold, and the sound list covers every frame of the line. The report still shows the screen and icons of the last frame only, because it is built exactly as before, after all steps have run.

The second gap is timing. The test helper works out a frame count as (int)Math.Round((time - Time.time) / 0.02f) and prepends it to the inputs. That formula assumes every frame adds exactly 0.02 to the clock, but the file's own comment says each frame adds 0.02 × timeScale. I want "@T" to be accepted in place of the count, meaning play until Time.time reaches T. From a fresh scene, "@1" keeps playing while Time.time is below 0.99. After 49 frames the time is about 0.98, and the fiftieth frame brings it to 1.00. That is the same 50 frames as "50", and the report still says time 1.00. The half-frame allowance absorbs float drift in the accumulated time. A target that has already passed plays no frames.

Playing to a time can run away. If the game is paused and the time scale is zero, Time.time never moves and the loop would spin forever. So the loop stops as soon as a frame leaves Time.time where it was. It also stops when Application.quitRequested is set, matching the existing frame loop. I also refuse negative, infinite and unreadable targets when the step is read. A negative target could never be the intent. An infinite one would only end by pausing or quitting. Writing the check as !(untilTime >= 0) catches NaN as well.

The third weakness is culture. float.Parse(pair[1]) uses the current culture. Under de-DE the dot is the group separator, so "turn=-0.5" parses as -5 instead of -0.5. The stand-in turns that into ten times the intended steering. Commas cannot serve as decimal marks here because they already split the pieces. So every number in a step should be read with CultureInfo.InvariantCulture, and that needs System.Globalization among the imports.

The fourth is error reporting. An empty line gives parts[0] on an empty array and throws IndexOutOfRangeException. A bad count or value throws a bare FormatException that does not say which piece was wrong. I want every problem raised as a FormatException whose message quotes the bad piece and the step it sits in. Program probably lets the exception end the run either way, so only the message changes for it.

I also want the whole line read before any frame runs. Otherwise a typo in the third step would leave the scene already advanced by the first two, and a test could not simply retry. Play therefore parses every step into a list first and checks that the list is not empty, and only then clears the sounds and plays.

For the parsed form I use a small nested class holding the frame count, the target time and the input dictionary. The target time sits at -1 when the step counts frames. It is a class, and int.TryParse and float.TryParse write straight into its fields with out. It stays private to Scene because no caller needs to build steps by hand. The parsing goes into its own static method, and the time loop goes into another. That keeps Play short enough that the steps loop reads as the main thing it does.

Several details of today's behaviour stay as they are. Pieces are still trimmed, and empty pieces are still dropped, so "3,, fire" still means three frames with fire. A bare name still counts as 1. A repeated name still keeps its last value, because the dictionary is assigned by key. A negative frame count still plays nothing, because the frame loop's condition fails at once. I keep accepting it rather than rejecting it, since the test helper's rounding could in principle produce one. Input.Hold is called at the start of every step even after a quit, as it was called before the loop today. Both frame loops check quitRequested, so no frames run once a script has quit.

Some inputs that slipped through before are now refused. "=1" used to create an input with an empty name. "fire=1=2" used to take 1 and ignore the rest. Both now throw with a message. An existing line could hold a semicolon only inside an input name, since "3; fire" used to fail int.Parse on "3; fire". So no caller that worked before changes meaning unless it held an input whose name had a semicolon. A plain "20" or "345", or the test helper's count followed by its inputs, parses into exactly one step with the same frames and inputs as today.

Comments need updating too. The comment on Play described a single N-frame line, and the Hold comment said inputs go down on the first frame of the line. Both now speak of steps. The comment about stopping early on quit now also covers the steps left unplayed. The splitting comment moves with the splitting into the parser, alongside the example of three frames with fire and turn=-0.5. The report's comments are untouched, since that code does not move.

Some cases are worth pinning down in tests. "@1" on a fresh scene should report time 1.00 and place the ship where "50" does. "10, fire; 40" should give the same time as "50", and its sound list should include what the first ten frames played. "3, turn=-0.5" run under a de-DE current culture should steer the same as under the invariant culture. An empty line, "x", "@-1", "3, =2" and "3; 2, fire=" should each throw FormatException, and Time.time should be unchanged afterwards. A target time given while the game is paused should return instead of hanging.

@@ -3,6 +3,7 @@
 // stand-in in stubs/UnityEngine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -196,30 +197,31 @@
 	}
 
 	/// <summary>
-	/// Plays one typed line, "N" or "N, name, name=value, ...": N frames holding those inputs, each
-	/// going down on the first. Returns what the game showed in the last frame and the sounds of all.
+	/// Plays one typed line of steps separated by semicolons. Each step is "N" or "N, name,
+	/// name=value, ...": N frames holding those inputs, each going down on the step's first frame.
+	/// "@T" in place of N plays until the game time reaches T. Returns what the game showed in the
+	/// last frame and the sounds of all the line's frames.
 	/// </summary>
 	public string Play(string line) {
-		// Splits on commas, trims and drops empty pieces: "3, fire, turn=-0.5" gives three frames
-		// with fire at 1 and turn at -0.5.
-		string[] parts = line.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-		Dictionary<string, float> inputs = new Dictionary<string, float>();
-		foreach (string part in parts.Skip(1)) {
-			string[] pair = part.Split('=');
-			// A name with no value counts as 1, so GetButton sees it held; a repeated name keeps
-			// its last value.
-			inputs[pair[0].Trim()] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
-		}
-		// Hold replaces what was held, so inputs not named here are let go; each named one reads
-		// as down in the first frame only.
-		Input.Hold(inputs);
+		// Every step is read before any frame runs, so a mistake anywhere in the line throws a
+		// FormatException naming it and leaves the scene as it was.
+		List<Step> steps = line.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => ParseStep(s)).ToList();
+		if (steps.Count == 0)
+			throw new FormatException("Nothing to play in \"" + line + "\": expected \"N\" or \"N, name, name=value, ...\".");
 		// Cleared here so the sound list covers just this line's frames.
 		AudioSource.played.Clear();
-		int frames = int.Parse(parts[0]);
-		// Stops early if a script calls Quit during the line, leaving the rest of the frames
-		// unplayed.
-		for (int i = 0; i < frames && !Application.quitRequested; i++)
-			Engine.Frame();
+		// Stops early if a script calls Quit during the line, leaving the rest of the frames and
+		// steps unplayed.
+		foreach (Step step in steps) {
+			// Hold replaces what was held, so inputs not named in this step are let go; each named
+			// one reads as down in the step's first frame only.
+			Input.Hold(step.inputs);
+			if (step.untilTime >= 0)
+				PlayUntil(step.untilTime);
+			else
+				for (int i = 0; i < step.frames && !Application.quitRequested; i++)
+					Engine.Frame();
+		}
 
 		StringBuilder report = new StringBuilder();
 		// Each frame adds 0.02 × timeScale, so 50 frames from the start report time 1.00.
@@ -240,4 +242,65 @@
 	static string Counted(IEnumerable<string> names) {
 		return string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
 	}
+
+	/// <summary>
+	/// One semicolon-separated piece of a typed line: how long to play and which inputs to hold.
+	/// </summary>
+	class Step {
+		public int frames;
+		// Below zero when the step is counted in frames rather than played to a time.
+		public float untilTime = -1;
+		public Dictionary<string, float> inputs = new Dictionary<string, float>();
+	}
+
+	/// <summary>
+	/// Reads one step: "3, fire, turn=-0.5" gives three frames with fire at 1 and turn at -0.5, and
+	/// "@1.5, fire" plays with fire held until time 1.50. Numbers use a dot for decimals whatever
+	/// the machine's culture.
+	/// </summary>
+	static Step ParseStep(string text) {
+		// Splits on commas, trims and drops empty pieces, so "3,, fire" reads as "3, fire".
+		string[] parts = text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		if (parts.Length == 0)
+			throw new FormatException("Empty step \"" + text + "\": expected \"N\" or \"N, name, name=value, ...\".");
+		Step step = new Step();
+		string count = parts[0];
+		if (count[0] == '@') {
+			// A negative, infinite or unreadable time is refused, since play could then either
+			// not start or never stop.
+			if (!float.TryParse(count.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out step.untilTime)
+				|| !(step.untilTime >= 0) || float.IsInfinity(step.untilTime))
+				throw new FormatException("Bad time \"" + count + "\" in step \"" + text + "\": expected @ and a time of zero or more.");
+		} else if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out step.frames)) {
+			// A negative count is read but plays no frames.
+			throw new FormatException("Bad frame count \"" + count + "\" in step \"" + text + "\": expected a whole number or @ and a time.");
+		}
+		foreach (string part in parts.Skip(1)) {
+			string[] pair = part.Split('=');
+			string name = pair[0].Trim();
+			// A name with no value counts as 1, so GetButton sees it held; a repeated name keeps
+			// its last value.
+			float value = 1;
+			if (name.Length == 0 || pair.Length > 2
+				|| (pair.Length == 2 && !float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+				throw new FormatException("Bad input \"" + part + "\" in step \"" + text + "\": expected name or name=value.");
+			step.inputs[name] = value;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Plays frames until the game time reaches target, allowing half a frame for rounding, so
+	/// "@1" from the start plays the same 50 frames as "50". A target already passed plays none.
+	/// </summary>
+	static void PlayUntil(float target) {
+		while (Time.time < target - 0.01f && !Application.quitRequested) {
+			float before = Time.time;
+			Engine.Frame();
+			// A frame that leaves the time where it was, as while paused, ends the step, since
+			// more frames would never reach the target.
+			if (Time.time <= before)
+				break;
+		}
+	}
 }
